ParameterCommand<T> only runs its action for the filter parameters "All", "Music", "Picture", "Document" and "Custom". The action itself never learns which of these was passed. A view model that wants one filter command for all filter buttons cannot use it that way. It needs a separate command per filter, or it has to track the choice somewhere else. This also leaves the type argument T without any purpose.

The command should be able to hand the filter parameter, typed as T, to its execution logic. Commands built the current way must behave exactly as they do now.

ParameterCommand<T> holds a parameterless Action, _mExecute, and a Func<bool>, _mCanExecute. Its Execute method checks the incoming object against the five strings "All", "Music", "Picture", "Document" and "Custom", one after another. It uses a separate if for each, and each if calls CanExecute(null) and then _mExecute(). The delegate is an Action with no argument, so the only information the command passes on is "one of the five filters was clicked". It cannot say which one. The generic parameter T appears in the class name and nowhere else, so it has no effect on anything.

That is the gap. A filter bar naturally binds every button to the same command and tells them apart by the CommandParameter. With the current class, the single action runs identically for "Music" and for "Custom". A view model would need five commands, or it would need to capture the choice through some side channel. The class is clearly meant for exactly this parameter-driven case, given its name and its doc comment, so the parameter ought to reach the execution logic.

I want to add a second way of building the command: from an Action<T> instead of an Action. When built that way, Execute passes the parameter to the delegate. The existing Action constructors stay exactly as they are, because the program has many commands built from parameterless lambdas. DelegateCommand is used that way throughout the view models, and ParameterCommand is probably constructed the same way wherever it appears. A lambda with no parameters binds only to Action. A lambda with one parameter binds only to Action<T>. So existing call sites resolve to the same constructor as today.

The code itself suggests another option: replace _mExecute with an Action<T> outright. That would break every current construction with a parameterless lambda, so I reject it. I also considered making CanExecute look at the parameter and return false for strings outside the five filters. I avoid that because WPF calls CanExecute with the bound CommandParameter to decide whether a control is enabled. Today it ignores the parameter, and changing it would grey out controls that are enabled now. CanExecute keeps ignoring p, and Execute keeps calling CanExecute(null) exactly as before.

While I am in Execute, the five near-identical if blocks get in the way. Adding a typed branch to each would mean ten delegate calls spread over five blocks. Instead I move the filter names into one static string array, _mFilters, next to the other fields. A small private helper, IsFilter, checks membership with Array.IndexOf. Execute then reads as three steps. It returns if the parameter is not a known filter. It returns if CanExecute(null) is false. Otherwise it calls either the typed delegate or the plain one. Array.IndexOf on a string array compares with the default string equality, which is the same ordinal, case-sensitive comparison that "All".Equals(p as string) performs now. So "music" in lower case is still ignored, just as today. Array lives in System, which the file already imports.

I have to make sure the collapse does not change how often the action runs. In the current lines the five ifs are independent, but the five strings are distinct, so at most one of them can match any value of p. The action therefore runs at most once per Execute call, after a single CanExecute(null) check. The new flow has exactly one membership test and one CanExecute(null) call, so the count and the order of calls stay the same.

Two examples make the difference concrete. Take a command built from a parameterless action and call Execute with "Music". Today the "Music" branch matches, CanExecute(null) runs the supplied Func (or returns true by default), and _mExecute runs once. Under the new lines IsFilter("Music") is true, CanExecute(null) is the same, and _mExecute runs once, so nothing changes. Now build a ParameterCommand<string> from s => selected = s and call Execute with "Picture". That option does not exist today. Under the new lines the typed delegate receives "Picture". With Execute("Video"), or with null, neither version runs anything, because p as string is null or not in the list.

The conversion to T needs care. The parameter arrives as object, and for the typed delegate I pass p is T ? (T)p : default(T). For ParameterCommand<string> or ParameterCommand<object>, a known filter string is always a T, so the delegate gets the actual text. For a T that string neither derives from nor implements, the string is never a T, and the delegate gets default(T) instead of the command throwing an InvalidCastException. I state that in the doc comment of the new constructors so nobody is surprised. Filtering still happens on the string value before any conversion, so the set of parameters that trigger execution is the same five for both delegate kinds.

The new constructors mirror the old pair. One takes only the Action<T> and chains with a lambda that returns true. The other takes the Action<T> and a Func<bool>, throws ArgumentNullException("execute") for a null delegate, and stores both. They follow the same argument validation, brace style and doc comment shape as the existing constructors. _mExecute stays null on the typed path and _mExecuteWithParameter stays null on the plain path, and Execute picks whichever is set. Both fields are readonly and assigned only in constructors. One compile-time edge case: a caller writing new ParameterCommand<string>(null) would now hit an ambiguous overload. Passing null only ever produced an ArgumentNullException anyway, so no legitimate call is affected.

The class summary says the execution logic only runs for the five filter names. That is still true, so it stays, and I extend it with a sentence saying that logic built from an Action<T> receives the parameter. RaiseCanExecuteChanged and DelegateCommand are untouched. The uses of DelegateCommand across the view models, including the RaiseCanExecuteChanged calls, keep compiling and behaving as before.

A test should pin down the following. A ParameterCommand<string> built from an Action<string> records "All", "Music", "Picture", "Document" and "Custom" when executed with each. It records nothing for "Video", for "music" and for null. It records nothing when the canexecute function returns false. A command built from a parameterless Action runs exactly once per known filter and never for unknown values, which shows the old behaviour is kept. Another check: a ParameterCommand<int> built from an Action<int> receives 0 for "All" rather than throwing. Both new constructors should throw ArgumentNullException for a null delegate. These cases cover the refactored filter check as well as the new parameter passing, so a later edit to the filter list or the conversion would be caught.

@@ -53,12 +53,19 @@
 	/// method is 'true'. The execution logic only
 	/// runs for the filter parameters
 	/// "All", "Music", "Picture", "Document" and "Custom".
+	/// Execution logic created from an Action&lt;T&gt;
+	/// receives the filter parameter that was passed,
+	/// so one command can serve all filters.
 	/// </summary>
 	public class ParameterCommand<T> : ICommand
 	{
 		public event EventHandler CanExecuteChanged;
 
+		private static readonly string[] _mFilters = { "All", "Music", "Picture", "Document", "Custom" };
+
 		private readonly Action _mExecute;
+
+		private readonly Action<T> _mExecuteWithParameter;
 
 		private readonly Func<bool> _mCanExecute;
 
@@ -87,6 +94,35 @@
 			_mCanExecute = canexecute;
 		}
 
+		/// <summary>
+		/// Creates a new command that can always execute and
+		/// hands the filter parameter to the execution logic.
+		/// If the parameter is not a T, default(T) is passed.
+		/// </summary>
+		/// <param name="execute">The execution logic.</param>
+		public ParameterCommand (Action<T> execute)
+		: this(execute, () =>
+			{
+				return true;
+			})
+		{
+		}
+
+		/// <summary>
+		/// Creates a new command that hands the filter
+		/// parameter to the execution logic.
+		/// If the parameter is not a T, default(T) is passed.
+		/// </summary>
+		/// <param name="execute">The execution logic.</param>
+		/// <param name="canexecute">The execution status logic.</param>
+		public ParameterCommand (Action<T> execute, Func<bool> canexecute)
+		{
+			if (execute == null)
+				throw new ArgumentNullException("execute");
+			_mExecuteWithParameter = execute;
+			_mCanExecute = canexecute;
+		}
+
 		public bool CanExecute (object p)
 		{
 			return _mCanExecute == null || _mCanExecute();
@@ -94,21 +130,19 @@
 
 		public void Execute (object p)
 		{
-			if ("All".Equals(p as string))
-				if (CanExecute(null))
-					_mExecute();
-			if ("Music".Equals(p as string))
-				if (CanExecute(null))
-					_mExecute();
-			if ("Picture".Equals(p as string))
-				if (CanExecute(null))
-					_mExecute();
-			if ("Document".Equals(p as string))
-				if (CanExecute(null))
-					_mExecute();
-			if ("Custom".Equals(p as string))
-				if (CanExecute(null))
-					_mExecute();                   
+			if (!IsFilter(p as string))
+				return;
+			if (!CanExecute(null))
+				return;
+			if (_mExecuteWithParameter != null)
+				_mExecuteWithParameter(p is T ? (T)p : default(T));
+			else
+				_mExecute();
+		}
+
+		private static bool IsFilter (string p)
+		{
+			return p != null && Array.IndexOf(_mFilters, p) >= 0;
 		}
 
 		public void RaiseCanExecuteChanged()
